On the events page, the header total can end up belonging to the wrong filter. If the user changes the search, dates or domains while a live refresh is still running, that refresh goes on to settle the total for the filter it started with. It can show the old number, or start an old-filter count that displaces the new filter's count.

The total should always describe the filter on screen. A recount owed after a reconnect must still happen, but for that filter. A change of sort order alone should keep behaving as it does today.

RefreshLive takes its query from shownQuery once, at the top, and uses that q all the way to the end. The window refresh is awaited in between, and during that wait the user is free to type in the search box or pick a domain. LoadPage then captures a fresh query and assigns it to shownQuery, so from that moment q describes a filter that is no longer on the page.

The comment above the final step says it re-checks against what the user has now, because a filter change makes this section's numbers stale. The code below it does no such check. It asks totalMemo for q.CountKey, compares countingKey with q.CountKey, and passes q to CountSection. Moving the decision onto the renderer through Update orders it against other UI work, but nothing there ever looks at shownQuery, so the intention in the comment is never carried out.

Take an unfiltered page with a cached total of 1200 and a tick that finds 3 rows on top. While the tick waits, the user searches for door. If the memo still holds the unfiltered entry, which is probably the case until the door count lands, TryGet with the old key and added equal to 3 succeeds and ShowTotal puts roughly 1203 in the header, over a list filtered to door. That error is temporary, since the door count can still publish later.

The miss is worse. Say the same tick runs with forceRecount set by a reconnect. The present condition sets recount, and CountSection(q) starts a count for the unfiltered query. CountSection increments countVersion and points countingKey at the old filter, and a count publishes only if the version it captured still matches. So the door count is discarded when it arrives, and the unfiltered count, holding the latest version, is the one that gets shown. The very counter meant to protect the current filter ends up protecting the old one. A filter change also leaves live mode, so probably no later tick comes along to put it right.

There is a second, narrower gap. The present code only records recount = true inside Update, and calls CountSection(q) after Update has returned. A filter change can run on the renderer between those two points, start its own count, and then be overtaken by the tick's call. Checking shownQuery inside Update while still starting the count outside would therefore shrink the race without closing it. The decision and the claim on countVersion have to happen in the same renderer turn.

That shapes the solution. I put the decision in one method, SettleTotal, which runs inside Update, reads shownQuery there, and calls CountSection itself when a count is due. It returns the task, and RefreshLive awaits that task after Update completes. CountSection runs synchronously up to the point where the section hands back its task, so the version and countingKey are taken before any other UI work can interleave. The renderer is still not held while the database query runs, because the wait itself stays outside.

For the comparison I use CountKey, not the identity of the query object. Every LoadPage call builds a new EventsQuery, including one caused only by clicking a column header, and the sort does not affect how many events match. If I compared references, a tick overtaken by a sort change would throw away its 3 added rows even though the total still needs them. With CountKey, that tick reaches TryGet with the same key and the same added value as it does today, and its result is still valid.

When the keys differ and no reconnect is pending, the right thing is to do nothing. LoadPage has already either shown a cached total for the new filter or requested a count for it, and the added figure was measured on another list. In the door example the tick now returns a completed task, the header stays in whatever state LoadPage gave it, and the door count keeps the latest version and publishes normally.

A pending reconnect needs more care. Simply dropping an overtaken tick would leave forceRecount set with nobody certain to act on it, and the new filter might be showing a cached total from before the connection was lost. So when the flag is set I skip the memo and count the query on screen, whichever filter the tick began with. In the second example the count that starts is for door. It may replace a door count already in flight, at the cost of one extra query, but both counts describe the same filter, so whichever publishes is right for the page.

The unchanged-filter paths should come out exactly as before. Without the flag, a memo hit shows the cached total, a miss with a count already running for that key leaves it alone, and any other miss starts a count. With the flag, it is cleared and a count starts regardless. I also considered cancelling the live refresh from LoadPage, but that would need LiveRefresh to support cancellation, which I would have to check, and it would lose the reconnect request along the way.

The field comments need to follow. The one on forceRecount says RefreshLive clears it, which is no longer precise, and it should say that the flag is spent on whatever filter is showing at that point. The comments on countVersion and in CountSection should state that a version is claimed on the renderer, because that is now what the guarantee rests on. Without that note, someone could easily move the call back outside Update and reopen the narrow gap.

A test should hold the window refresh open, change the search, then release it, with the count calls under the test's control. It should pin down that the old filter's total never appears and that the new filter's count does publish. A second case does the same with a reconnect pending and expects the last count requested to carry the new search text. A third changes only the sort during the refresh and expects the total to keep taking the added rows into account.

@@ -7,8 +7,10 @@
  * mode, sensor updates for this tenant and reconnects go through LiveRefresh to RefreshLive, which
  * refreshes the window from the shown query and recounts only when needed. The countVersion
  * generation counter and countingKey keep a late count for an old filter from overwriting the
- * total of the current one. Loading starts only after the first render, once the tenant id has
- * been read from the user's claims.
+ * total of the current one. A live refresh overtaken by a filter change leaves the total to the
+ * new filter; only a recount owed to a reconnect is still made, and then for the filter on screen.
+ * Loading starts only after the first render, once the tenant id has been read from the user's
+ * claims.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -93,13 +95,16 @@
     // filter change must never overwrite the total for the new filter.
     private EventsQuery? shownQuery;
     /// <summary>
-    /// Set by the reconnect handler and read and cleared by RefreshLive. It is volatile so the
-    /// write is seen by the later read.
+    /// Set by the reconnect handler, read by RefreshLive and cleared by SettleTotal when it starts
+    /// the recount. The recount is for the filter on screen at that moment, even if the refresh
+    /// began with another one. It is volatile so the write is seen by the later read.
     /// </summary>
     private volatile bool forceRecount;
     /// <summary>
     /// Incremented for every count request, and whenever a cached total is shown for a different
-    /// filter. A count publishes only if the value it captured still matches.
+    /// filter. A count publishes only if the value it captured still matches. Requests are made on
+    /// the renderer, where shownQuery changes too, so the latest version belongs to the filter on
+    /// screen.
     /// </summary>
     private int countVersion;
     /// <summary>
@@ -511,7 +516,8 @@
     private async Task LoadPage()
     {
         // Captured once and stored as shownQuery, so live ticks keep using these inputs even if
-        // the fields change while this load is running.
+        // the fields change while this load is running. A tick still at work on an earlier query
+        // notices the swap in SettleTotal and no longer touches the total on that query's behalf.
         var q = CaptureQuery();
         shownQuery = q;
         sections.Begin();
@@ -556,6 +562,8 @@
 
     // Live mode polling tick: refreshes the shown window and recounts the total only when needed
     // (after a reconnect, or when the cached total can't account for the rows added on top).
+    // The user may change the filter while the window refresh is awaited, so the query read here
+    // can be out of date by the time the total is settled.
     private async Task RefreshLive()
     {
         var q = shownQuery;
@@ -576,20 +584,43 @@
             ? null
             : q.NewestFirst ? change.AddedOnTop : 0;
 
-        // Re-check against what the user has NOW: a filter change since the query ran
-        // means this section's numbers are stale.
-        var recount = false;
-        // Runs on the renderer, so the cache check and the flag updates happen in step with other
-        // UI changes.
-        await Update(() =>
-        {
-            if (!forceRecount && totalMemo.TryGet(q.CountKey, added, out var cached)) { ShowTotal(cached); return; }
+        // Settled on the renderer, and any count is started there as well, so a filter change
+        // cannot slip in between the decision and the count request.
+        var countSection = Task.CompletedTask;
+        await Update(() => countSection = SettleTotal(q, added));
+        // Awaited outside Update, so the renderer is not held while the query runs.
+        await countSection;
+    }
+
+    /// <summary>
+    /// Brings the total up to date after a live refresh of the given query. Must run on the
+    /// renderer. Returns the count it started, or a completed task when none was needed.
+    /// </summary>
+    private Task SettleTotal(EventsQuery refreshed, int? added)
+    {
+        // Re-check against what the user has NOW. Compared by CountKey, because a new sort order
+        // makes a new query but leaves the total, and the rows added to it, valid.
+        var shown = shownQuery ?? refreshed;
+        var sameFilter = shown.CountKey == refreshed.CountKey;
+
+        if (!forceRecount)
+        {
+            // LoadPage has already shown or requested the new filter's total, and the added rows
+            // were measured against the old one.
+            if (!sameFilter) return Task.CompletedTask;
+
+            if (totalMemo.TryGet(shown.CountKey, added, out var cached))
+            {
+                ShowTotal(cached);
+                return Task.CompletedTask;
+            }
             // A count already running for this same filter is left alone unless a reconnect forced
             // a new one.
-            if (forceRecount || countingKey != q.CountKey) { forceRecount = false; recount = true; }
-        });
-        // Awaited outside Update, so the renderer is not held while the query runs.
-        if (recount) await CountSection(q);
+            if (countingKey == shown.CountKey) return Task.CompletedTask;
+        }
+
+        forceRecount = false;
+        return CountSection(shown);
     }
 
     private void ShowTotal(int count)
@@ -604,7 +635,8 @@
     private Task CountSection(EventsQuery q)
     {
         // Every request takes a new version, and only the request holding the latest version may
-        // publish a total or end the spinner.
+        // publish a total or end the spinner. Call this on the renderer with the query on screen:
+        // a request for an older filter would take the version away from the current one.
         var mine = Interlocked.Increment(ref countVersion);
         countingKey = q.CountKey;
         return sections.Section("count",
